An item shop package can spread its content over several reward entries, but the shop only ever looks at the first one. A package that grants the same consumable in two entries is therefore offered with too small an amount, and nothing tells the balancing team that the rest was passed over. The offered amount should cover every entry that grants the same item as the first. Rewards for a different item still cannot be represented in a shop package, so a package containing them stays listed but produces a balancing warning naming them. Packages with one reward must keep their current amount.

The need comes from how Init reads a package's rewards. The guard accepts any package with at least one reward and at least one cost, so a list of two, three or more entries passes just as well as a list of one. After that, only package.Rewards[0] is used: its XmlId goes into GetConsumableLevelItem, and its Value becomes ItemPackageContentSize. The comment above the lookup says outright that further rewards are ignored.

That is fine for the identity of the package but wrong for its amount. If the balancing data expresses fifteen pieces of an item as an entry of 5 and an entry of 10, the model says 5. The shop dialog command works from the packages this service hands out at the current player level, so the understated number probably ends up in front of the player.

The second half of the problem is silence. When a later entry grants something else entirely, the model has no place for it: there is one tier, one unit type, one content size and one buffed property per package. Ignoring the entry is the only thing Init can do with the present model, but whoever maintains the data gets no hint that part of the package is missing from the shop.

I treat the two cases differently. Entries that repeat the first entry's XmlId describe the same thing, so their values can simply be added up. Entries with another XmlId cannot be added, because five of one item and a hundred of another do not make a hundred and five of anything. Those are left out as today, but reported.

I considered matching on the consumable rather than on the XmlId, so that two levels of one consumable would count together. That would be misleading: ItemTier and the buffed property value both come from the consumable level resolved from the first entry, and a sum across levels would present weaker or stronger pieces as if they all had that tier. Comparing XmlId keeps the amount consistent with everything else in the model, and it needs no further lookups.

I also considered rejecting packages with mixed rewards altogether. That would take offers out of the shop that are listed today, which is a harsher outcome than an incomplete description. A warning is the right weight: the package is usable, and the data deserves a look. For the same reason I do not use the error level, which Init uses for packages it skips.

Take a package with rewards (XmlId 501, Value 5) and (XmlId 501, Value 10). Under the present lines ItemPackageContentSize is (int)package.Rewards[0].Value, which is 5. With the new GetItemPackageContentSize the loop visits both entries, both match the first, and the result is 15. No warning is produced, because nothing is left out.

Now take (501, 5), (777, 100), (501, 3). Today the size is 5 and the other two entries vanish without a trace. Afterwards the size is 8, since the first and third entries match even though they are not adjacent, and one warning names 777 together with the package id. If two foreign entries were present, both ids would appear in that single message, separated by a comma, so a package never produces more than one such line.

The ordinary case has to stay exactly as it is. With a single entry the loop runs once, the entry equals itself, and the sum is zero plus (int)Value, the same cast as now. I cast each value separately instead of summing first, because that preserves this equality without making any assumption about the type of Value. The consequence is that fractional values, if the data ever holds any, are truncated one by one: 2.5 and 2.5 give 4, not 5. For a count of items I find that acceptable, as each entry then contributes what it would have contributed alone.

The rule for what counts as the same item is needed twice, once for adding and once for reporting. I put it in one small predicate, IsShownReward, so that an entry is always either in the sum or in the warning, never in both and never in neither. The warning method can start at index 1, because the first entry matches by definition. It runs right after the model is added to the list, so it speaks only about packages that are really on offer; a rejected package does not get a second message about rewards nobody would have seen.

Nothing changes for the code around the service. Startup still calls Init without arguments, the helpers are private, and the model is filled through the same properties. What a consumer can notice is a larger ItemPackageContentSize on packages with repeated entries, plus the new warning for mixed ones. The descriptions that say further rewards are ignored become false, so both the remark at the lookup and the summary at the top of the source have to state the new rule.

Tests should pin down four shapes of reward list: a single entry that keeps its value, two entries with the same XmlId that add up, a mixed list such as 501, 777, 501 that gives 8 and one warning containing 777, and a list where the second entry is another level of the same consumable, which must stay out of the sum and be reported. It is also worth asserting that the mixed package is still in the returned list. Whether the purchase flow really grants every reward entry still has to be checked on the granting side, since the larger amount is only truthful if it does.

@@ -2,8 +2,10 @@
  * Builds an in-memory list of item shop packages from static balancing data and returns it either
  * whole or filtered by the own player's level. Init walks every package sellable in the item shop
  * and resolves its first reward to a consumable level and a consumable. It adds one package model
- * for each package that passes every check, and logs each skipped package as an error. Init must
- * run before either getter, because the model list exists only after it.
+ * for each package that passes every check, and logs each skipped package as an error. Reward
+ * entries that repeat the first entry's XmlId add to the content size of the package; entries with
+ * another XmlId are left out and reported as a warning. Init must run before either getter, because
+ * the model list exists only after it.
  */
 namespace com.elroria.actionRTS.contexts.main.controller.services
 {
@@ -43,7 +45,8 @@
 				if (package.Rewards != null && package.Rewards.Count > 0 && package.Costs != null && package.Costs.Count > 0)
 				{
 					// Only the first reward defines the package; its XmlId is looked up as a
-					// consumable level item, and any further rewards are ignored.
+					// consumable level item. Further rewards with the same XmlId only raise the
+					// content size, and rewards with another XmlId are reported but not shown.
 					consumableLevel = StaticDataService.GetConsumableLevelItem(package.Rewards[0].XmlId);
 					// A consumable level without buffs is rejected because the model below reads
 					// Buffs[0].
@@ -79,7 +82,7 @@
 								ItemTier = consumableLevel.Level,
 								ItemUnitType = consumableUnitType,
 								ItemCategory = (com.elroria.actionRTS.balancing.gen.enums.PackageType)System.Enum.Parse(typeof(com.elroria.actionRTS.balancing.gen.enums.PackageType), package.Type, true),
-								ItemPackageContentSize = (int)package.Rewards[0].Value,
+								ItemPackageContentSize = this.GetItemPackageContentSize(package),
 								ItemPackageCostInHardCurrency = this.GetItemPackageHardCurrencyCost(package),
 								PackagePriority = package.Priority,
 								PackageConsumableId = consumable.Id,
@@ -91,6 +94,10 @@
 								PackageConsumableBuffedPropertyValue = consumableLevel.Buffs[0].Value
 							};
 							ItemShopModel.ItemShopPackageList.Add(itemShopPackageModel);
+
+							// Only packages that are really on offer are checked; skipped ones are
+							// already logged as errors.
+							this.WarnAboutRewardsNotShown(package);
 						}
 						else
 						{
@@ -155,6 +162,36 @@
 		}
 
 		/// <summary>
+		/// Gets the content size of the package: the added up Values of all reward entries which
+		/// grant the same item as the first entry.
+		/// </summary>
+		private int GetItemPackageContentSize(IPackageItemNodeVO package)
+		{
+			int itemPackageContentSize = 0;
+
+			for (int i = 0; i < package.Rewards.Count; i++)
+			{
+				if (this.IsShownReward(package, i))
+				{
+					// Each Value is cast on its own, so a package with a single reward entry has
+					// exactly the size of that entry.
+					itemPackageContentSize += (int)package.Rewards[i].Value;
+				}
+			}
+			return itemPackageContentSize;
+		}
+
+		/// <summary>
+		/// Tells whether the reward entry at the given index grants the item the package is shown as.
+		/// </summary>
+		private bool IsShownReward(IPackageItemNodeVO package, int rewardIndex)
+		{
+			// Compared by XmlId and not by consumable, because tier and buff of the package model
+			// belong to the consumable level of the first reward only.
+			return package.Rewards[rewardIndex].XmlId == package.Rewards[0].XmlId;
+		}
+
+		/// <summary>
 		/// Gets the Package cost in Hard Currency from ItemPackageNode.
 		/// </summary>
 		private long GetItemPackageHardCurrencyCost(IPackageItemNodeVO package)
@@ -177,6 +214,32 @@
 				}
 			}
 			return itemPackageHardCurrencyCost;
+		}
+
+		/// <summary>
+		/// Logs one warning naming all rewards of the package which its model can not represent.
+		/// </summary>
+		private void WarnAboutRewardsNotShown(IPackageItemNodeVO package)
+		{
+			string rewardIds = string.Empty;
+
+			// Starts at 1, because the first reward is always the shown one.
+			for (int i = 1; i < package.Rewards.Count; i++)
+			{
+				if (!this.IsShownReward(package, i))
+				{
+					if (rewardIds.Length > 0)
+					{
+						rewardIds += ", ";
+					}
+					rewardIds += package.Rewards[i].XmlId;
+				}
+			}
+
+			if (rewardIds.Length > 0)
+			{
+				Log("Rewards not shown in Item Shop: " + rewardIds + " for Package: " + package.Id, LogType.Warning);
+			}
 		}
 
 		/// <summary>
